The advanced trigger settings model says simple things at length. Each of its five settings is declared twice although neither declaration adds any behaviour, the equality check branches only to return the answer its condition already gave, and the hash calculation spells out the same long multiplier five times. Anyone adding or altering a setting has to keep those copies in step by hand. Please cut the repetition so each fact is stated once. Nothing should change for callers: same public members and constructor, same equality results, same hash values. Comments should still match the code.

The class is a plain holder for five trigger settings: a record type, a minimum stress duration, a filter string, a flag for computers and a display unit. Each one exists as a private field and again as a public property whose getter returns the field and whose setter assigns it. None of the ten accessors validates, converts, raises an event or computes anything. The field and property pairs are therefore pure duplication, and a sixth setting written in the same style would need a field and a four-line accessor body to say one thing.

The constructor already goes through the properties, and its comment explains that choice by contrasting properties with fields. That means the backing fields are touched only by their own accessors, which makes them safe to drop. Auto-implemented properties express exactly what is there today: storage plus an unconditional get and set. I keep the names, the types, the public setters and the summary comments on each property as they are.

The main alternative is to keep the explicit fields in case a setter later needs a check. I don't find that persuasive. Turning an auto-implemented property back into one with a body is a local change that callers do not notice, so nothing is gained by carrying the empty form in advance. Making the properties read-only would be tempting for a type with value equality, but it would take the setters away from any code that assigns them, and that is a different decision from tidying up.

Once the fields are gone, the constructor comment about assigning through properties rather than fields describes a choice that no longer exists. Rewording it would only restate the assignments below it, so I remove it. The assignments themselves stay in the same order and do the same work.

The equality check has a smaller awkwardness. It tests a type pattern joined with five comparisons, returns true inside the if, and returns false after it. The condition already is the answer. Returning the expression directly removes the branch and leaves one statement to read. I keep the order of the operands, because the type pattern has to come first: it binds the other instance and short-circuits before any property is read. The comment above it, about null and foreign types never causing a throw, stays accurate.

An example for equality: take two models that agree on everything except that one has a null FromFilter and the other an empty string. Under the present lines the filter comparison is false, the if is skipped and the method returns false. Under the new lines the same comparison makes the whole expression false, and that is returned. If both filters are null and the rest matches, both forms return true. A null argument fails the type pattern and yields false in both.

The hash calculation repeats the literal -1521134295 on five consecutive steps. It is a long number with a sign, and a slip in one digit would compile and go unnoticed, since a hash with an inconsistent multiplier still looks like a hash. Naming it once as a constant local to the method removes that risk and makes it obvious that all the steps share one factor. It is an implementation detail of this one method, so I see no reason to lift it to class level.

I considered replacing the whole calculation with a library combiner or a tuple's hash. Either would be shorter still, but both would give different numbers from today, and a library combiner may not exist on every framework version this project targets. The seed 95432597, the multiplier and the order of the steps therefore all stay. The comparer used for the filter stays too, because it is what gives a null filter a hash of 0 instead of an exception.

A small worked step for the hash: suppose the running value is 1 when the computers flag is folded in, and the flag is true, whose hash is 1. The present line computes 1 times -1521134295 plus 1, which is -1521134294. The new line multiplies by the named constant holding the same number and adds the same 1, so it also gives -1521134294. A compile-time constant is substituted by value, so overflow on the larger intermediate values behaves as it does now.

For callers I expect no visible difference. The mapping code elsewhere in the program builds this model through its constructor and reads the same five properties to fill other settings types, and the audit builder reads them for display. All of that goes through public members that keep their signatures. Nothing needs to move in step with this change.

The one thing that does change underneath is the name of the private storage, which the compiler now chooses. That would matter only to code reaching private fields by reflection, or to a serializer that works on fields. The class carries no serialization attribute, so a field-based format is unlikely, and I doubt anything reflects on these names, but a quick search for the old field names is worth doing before merging.

A test should pin the behaviour that has to survive. Construct a model and check that each property returns what was passed, then assign each property and read it back. Check that two identical models are equal and share a hash, that changing any single setting makes them unequal, and that null or an unrelated object compares as false. A model with a null filter should hash without throwing. Comparing the hash of one fixed model against the value produced before the change would confirm that the multiplier was carried over correctly.

@@ -9,17 +9,8 @@
     /// </summary>
     public class AdvancedTriggerSettingsModel : IEquatable<AdvancedTriggerSettingsModel>
     {
-        private eEntityType _triggerStressRecordType;
-        private TimeSpan _triggerStressMdt;
-        private string _fromFilter;
-        private bool _includeComputers;
-
-        private TimeUnits _timeUnits;
-
         public AdvancedTriggerSettingsModel(eEntityType triggerStressRecordType, TimeSpan triggerStressMdt, string fromFilter, bool includeComputers, TimeUnits timeUnits)
         {
-            // Assigns through the properties rather than the fields, so construction and later
-            // updates take the same path.
             TriggerStressRecordType = triggerStressRecordType;
             TriggerStressMdt = triggerStressMdt;
             FromFilter = fromFilter;
@@ -30,61 +21,39 @@
         /// <summary>
         /// The type of entity the trigger will apply to
         /// </summary>
-        public eEntityType TriggerStressRecordType
-        {
-            get => _triggerStressRecordType;
-            set => _triggerStressRecordType = value;
-        }
+        public eEntityType TriggerStressRecordType { get; set; }
 
         /// <summary>
         /// an object will become stressed only if its stress time will be over this length
         /// </summary>
-        public TimeSpan TriggerStressMdt
-        {
-            get => _triggerStressMdt;
-            set => _triggerStressMdt = value;
-        }
+        public TimeSpan TriggerStressMdt { get; set; }
 
         /// <summary>
         /// this filter defines from what object we count the mdt
         /// </summary>
-        public string FromFilter
-        {
-            get => _fromFilter;
-            set => _fromFilter = value;
-        }
+        public string FromFilter { get; set; }
 
         /// <summary>
         /// if true the filter will include computers , otherwise it will exclude them.
         /// </summary>
-        public bool IncludeComputers
-        {
-            get => _includeComputers;
-            set => _includeComputers = value;
-        }
+        public bool IncludeComputers { get; set; }
 
         /// <summary>
         /// defines the display of the trigger after adding it
         /// </summary>
-        public TimeUnits TimeUnits
-        {
-            get => _timeUnits;
-            set => _timeUnits = value;
-        }
+        public TimeUnits TimeUnits { get; set; }
 
         
         public override bool Equals(object obj)
         {
             // The is pattern rejects null and other types before any property is read, so this
             // overload never throws on a null argument.
-            if (obj is AdvancedTriggerSettingsModel other &&
-               this.TriggerStressRecordType == other.TriggerStressRecordType &&
-               this.TriggerStressMdt.Equals(other.TriggerStressMdt) &&
-               this.FromFilter == other.FromFilter &&
-               this.IncludeComputers == other.IncludeComputers &&
-               this.TimeUnits == other.TimeUnits)
-                return true;
-            return false;
+            return obj is AdvancedTriggerSettingsModel other &&
+                   this.TriggerStressRecordType == other.TriggerStressRecordType &&
+                   this.TriggerStressMdt.Equals(other.TriggerStressMdt) &&
+                   this.FromFilter == other.FromFilter &&
+                   this.IncludeComputers == other.IncludeComputers &&
+                   this.TimeUnits == other.TimeUnits;
         }
 
         public bool Equals(AdvancedTriggerSettingsModel other)
@@ -99,14 +68,15 @@
             {
                 // Every hashed property has a public setter. Changing one after the model is
                 // stored in a hash-based collection leaves it in the wrong bucket.
+                const int multiplier = -1521134295;
                 var hashCode = 95432597;
-                hashCode = hashCode * -1521134295 + TriggerStressRecordType.GetHashCode();
-                hashCode = hashCode * -1521134295 + TriggerStressMdt.GetHashCode();
+                hashCode = hashCode * multiplier + TriggerStressRecordType.GetHashCode();
+                hashCode = hashCode * multiplier + TriggerStressMdt.GetHashCode();
                 // EqualityComparer<string>.Default hashes a null filter as 0 instead of throwing,
                 // which agrees with the == rule in Equals.
-                hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(FromFilter);
-                hashCode = hashCode * -1521134295 + IncludeComputers.GetHashCode();
-                hashCode = hashCode * -1521134295 + TimeUnits.GetHashCode();
+                hashCode = hashCode * multiplier + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(FromFilter);
+                hashCode = hashCode * multiplier + IncludeComputers.GetHashCode();
+                hashCode = hashCode * multiplier + TimeUnits.GetHashCode();
                 return hashCode;
             }
         }
